The image adjustment dialog offers a 縦横比を固定する (keep aspect ratio) checkbox, but it does not keep the ratio. With the lock on, changing the height or width percentage copies the same number into the other. An image at 100% height and 50% width jumps to 150% by 150% when the height is set to 150, which distorts it. With the lock on, the dialog should keep the width-to-height proportion that held when the lock was applied, both after loading and after ticking the box by hand. The other value should then scale to match whichever one was edited.

Today each percentage handler first stores its own spinner value into its field. When gFixedRate is set, it then writes that same value into the other field and the other spinner. The lock therefore means "make both equal" rather than "keep the proportion". The checkbox handler only records the flag. Nothing remembers what the proportion was, so there is nothing to keep.

The lock needs a remembered ratio. I plan to hold it as a decimal, width divided by height, in a new field gLockedRatio that defaults to 1. I use decimal because the spinners themselves work in decimal with two places. Scaling in decimal and rounding to two places gives exactly what the spinner can show. Going through the float fields would add noise. Height has a minimum of 1, so dividing by the height spinner's value can never divide by zero. The same holds for width in the reverse direction.

The ratio has to be captured in two places. One is the checkbox handler, when it turns the lock on. The other is Load, after both spinners hold the caller's values. Load already unlocks while it fills the spinners and then sets Checked together with gFixedRate. On a fresh form that raises CheckedChanged. On a form shown a second time, the box may already be checked, and no event fires. So Load computes the ratio itself and does not rely on the event.

Scaling brings back the ping-pong that copying happened to avoid. Setting the width spinner raises the width handler, which would scale back into height. After rounding, that could differ slightly from what the user typed and keep bouncing. I add a gSyncingRate flag that each handler sets around its write to the other spinner. The triggered handler still stores its own value into its field, but it skips the reverse scaling. A try/finally makes sure the flag is cleared even if setting Value throws. If the rounded target equals the current value, no event fires at all. The field is already set directly in that case, so it stays right.

Range is the main edge case. The spinners allow 1 to 999, and setting Value outside that throws ArgumentOutOfRangeException. With height 100 and width 200 locked, the ratio is 2, and entering 600 for height would ask for 1200. A small helper, FitPercent, rounds to two places and clamps to the target spinner's Minimum and Maximum, so the width stops at 999. The proportion breaks for that edit. I leave gLockedRatio unchanged, so bringing the height back down restores the locked ratio. Re-deriving the ratio from the clamped pair would lose what the user locked. Clamping the edited spinner instead would fight the user's own input.

Take height 100 and width 50 with the lock on. Today, entering 150 for height leaves both fields and spinners at 150. After the change the ratio is 0.5, so width becomes 75.00, and WidthPercent reads back 75. From the same start, entering 60 for width gives height 120 (60 / 0.5), where today height would also become 60. When both values start equal, the ratio is 1, and behaviour matches today exactly.

Several comments describe the copying behaviour and become false, so they need updating. These are the header, the WidthPercent and FixedRate property notes, the comments in both handlers, the checkbox handler comment, and the Load comment about neither handler copying. The caller keeps setting HeightPercent, WidthPercent and FixedRate before showing the form and reading them back afterwards. Nothing about that contract changes. Only the values it gets after a locked edit differ, which is the point of the change.

A test should open the dialog with height 100, width 50 and FixedRate true, set the height spinner to 150, and expect WidthPercent to be 75. A second case should edit the width and expect the height to follow by division. A third should push the scaled value past 999 and expect exactly 999, with no exception. A fourth should tick the lock by hand on unequal values and check that the ratio taken at that moment is the one kept.

@@ -4,7 +4,8 @@
  * afterwards. Load copies the fields into the spinners and checkbox, and each change handler
  * writes its control's value straight back into its field. Both buttons only carry a DialogResult,
  * so the fields keep whatever was last entered, even after Cancel. With the lock on, an edit to
- * either percentage is copied unchanged into the other, so both end up equal.
+ * either percentage rescales the other by the width-to-height ratio that held when the lock was
+ * applied, so the image keeps its proportions.
  */
 using System;
 using System.Drawing;
@@ -55,20 +56,24 @@
 		public float WidthPercent
 		{
 			// Same rules as HeightPercent. With the lock on, any change to the height spinner also
-			// overwrites this value.
+			// rescales this value to keep the locked ratio.
 			get{ return gWidthPercent; }
 			set{ gWidthPercent = value; }
 		}
 		//	伸縮時に縦横比を固定する
 		private bool gFixedRate = false;
+		//	縦横比固定時の比率(幅÷高さ)
+		private decimal gLockedRatio = 1;
+		//	一方の倍率を連動中は、もう一方からの逆連動を抑止する
+		private bool gSyncingRate = false;
 		/// <summary>
 		///		縦横比を固定
 		/// </summary>
 		/// <value>true/false</value>
 		public bool FixedRate
 		{
-			// Load applies this to the checkbox. While it is true, each percentage handler copies
-			// its value into the other.
+			// Load applies this to the checkbox. While it is true, each percentage handler scales
+			// the other by the ratio captured when the lock was applied.
 			get{ return gFixedRate; }
 			set{ gFixedRate = value; }
 		}
@@ -453,15 +458,24 @@
 		private void numericUpDown高さ_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The field is written first, so it holds the new height even when the lock then
-			// copies that value across.
+			// rescales the width.
 			gHeightPercent = (float)this.numericUpDown高さ.Value;
-			if( gFixedRate )
+			if( gFixedRate && !gSyncingRate )
 			{
 				// Setting the width spinner raises numericUpDown幅_ValueChanged, which stores the
-				// same number again. For example, entering 150 leaves both fields and both
-				// spinners at 150; the earlier ratio is not kept.
-				gWidthPercent = (float)this.numericUpDown高さ.Value;
-				this.numericUpDown幅.Value = this.numericUpDown高さ.Value;
+				// scaled width but does not scale back while gSyncingRate is set. For example, with
+				// height 100 and width 50 locked, entering 150 leaves the width at 75.
+				gSyncingRate = true;
+				try
+				{
+					decimal width = FitPercent( this.numericUpDown幅, this.numericUpDown高さ.Value * gLockedRatio );
+					gWidthPercent = (float)width;
+					this.numericUpDown幅.Value = width;
+				}
+				finally
+				{
+					gSyncingRate = false;
+				}
 			}			
 		}
 		/// ****************************************
@@ -477,12 +491,21 @@
 		private void numericUpDown幅_ValueChanged(object sender, System.EventArgs e)
 		{
 			gWidthPercent = (float)this.numericUpDown幅.Value;
-			if( gFixedRate )
+			if( gFixedRate && !gSyncingRate )
 			{
-				// This mirrors the height handler: the width value goes into the height field and
-				// spinner, and the height handler then writes back the same number.
-				gHeightPercent = (float)this.numericUpDown幅.Value;
-				this.numericUpDown高さ.Value = this.numericUpDown幅.Value;
+				// This mirrors the height handler: the width divided by the locked ratio goes into
+				// the height field and spinner, and the height handler stores it without scaling back.
+				gSyncingRate = true;
+				try
+				{
+					decimal height = FitPercent( this.numericUpDown高さ, this.numericUpDown幅.Value / gLockedRatio );
+					gHeightPercent = (float)height;
+					this.numericUpDown高さ.Value = height;
+				}
+				finally
+				{
+					gSyncingRate = false;
+				}
 			}			
 		}
 		/// ****************************************
@@ -497,9 +520,33 @@
 		/// ****************************************
 		private void checkBox縦横比固定_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Turning the lock on changes neither value by itself. Different percentages stay
-			// different until one of them is next edited.
+			// Turning the lock on changes neither value by itself; it records the current
+			// width-to-height ratio, which later edits keep.
 			gFixedRate = this.checkBox縦横比固定.Checked;
+			if( gFixedRate )
+			{
+				gLockedRatio = this.numericUpDown幅.Value / this.numericUpDown高さ.Value;
+			}
+		}
+		/// ****************************************
+		/// <summary>
+		///		連動先の倍率を小数2桁に丸め、
+		///		コントロールの範囲内に収める
+		/// </summary>
+		/// ****************************************
+		private static decimal FitPercent(System.Windows.Forms.NumericUpDown target, decimal value)
+		{
+			// A scaled value beyond 1 to 999 is clamped; the locked ratio itself is kept.
+			value = Math.Round( value, 2 );
+			if( value < target.Minimum )
+			{
+				return target.Minimum;
+			}
+			if( value > target.Maximum )
+			{
+				return target.Maximum;
+			}
+			return value;
 		}
 		/// ****************************************
 		/// <summary>
@@ -541,12 +588,15 @@
 			// Setting Value to anything outside 1 to 999 throws ArgumentOutOfRangeException, so
 			// HeightPercent and WidthPercent must be given within that range before the form
 			// loads.
-			// The ratio is unlocked while both percentages are loaded, so neither handler copies
-			// one over the other; the caller's FixedRate is restored with the checkbox.
+			// The ratio is unlocked while both percentages are loaded, so neither handler rescales
+			// one from the other; the caller's FixedRate is restored with the checkbox.
 			bool fixedRate = this.gFixedRate;
 			this.gFixedRate = false;
 			this.numericUpDown高さ.Value = (decimal)gHeightPercent;
 			this.numericUpDown幅.Value = (decimal)gWidthPercent;
+			// The locked ratio is taken from the loaded values even when the checkbox is already
+			// checked from an earlier showing and raises no CheckedChanged.
+			gLockedRatio = this.numericUpDown幅.Value / this.numericUpDown高さ.Value;
 			this.checkBox縦横比固定.Checked = this.gFixedRate = fixedRate;
 			// The position spinners are set last, and their handlers store the same values back
 			// into the fields.
